A combined land constraint can only demand that all of its child rules pass, or that any one does. Level designers also need rules such as "at least two of these three" or "exactly one of these". Let a combined constraint accept a land when the number of passing children falls within an inclusive range. Existing all and any setups must behave exactly as before.

LandConstraintCombineNode walks requirementNodeList and offers two answers. With allTrue it returns false at the first failing child, and with anyTrue it returns true at the first passing one. Nothing lies between them, so "two of three" has to be spelled out as an anyTrue over three allTrue pairs, which lists every child twice. That is clumsy, and it can also be wrong. The file header says some leaves test a random chance, and such a leaf, reached through two pairs, probably rolls again each time, so the tree no longer counts one consistent set of answers.

I add a third ReturnCondition, countInRange, together with lowerLimit and upperLimit on the same node. It asks each entry in the list at most once per call, counts the passes and compares the count with both limits inclusively. A separate "at least" mode and an "exactly" mode would each cover only part of the need, while a range expresses both, as well as "at most". A new node class would also work, but it would repeat the child list and the loop that this node already owns. LandGenerator keeps a List<LandConstraintNode>, so a combine node in the new mode fits there without any change on that side.

Take three children of which the first two pass. Today allTrue gives false and anyTrue gives true, but anyTrue also gives true when only the first passes, so neither expresses "at least two". With countInRange and lowerLimit 2, the two passes give a count of 2 and the land is accepted, while a single pass gives 1 and it is refused. With both limits at 1, the same two passes push the count above upperLimit at the second child, so the answer is false and the third child is never asked.

The new enum value goes last, so allTrue and anyTrue keep their numeric values in case any saved setup stores them as numbers. Their two switch branches stay as they are, and the new fields are read only in the new mode. lowerLimit starts at 1 and upperLimit at int.MaxValue, so a freshly selected countInRange accepts the same lands as anyTrue until someone narrows it, and "at least N" needs only one number. An empty list counts as 0: it fails with the default limits and passes when lowerLimit is 0 and upperLimit is not negative. The final comparison checks upperLimit as well as lowerLimit, because a negative upper limit would otherwise slip through when no child passes. The header mentions only not, all and any logic, so it needs to mention counting too.

A test should pin counts just below, on and just above each limit, the empty list with lowerLimit 0 and 1, and the early stop once upperLimit is exceeded, using a child that records whether it was asked. It should also confirm that allTrue and anyTrue ignore the limits. One difference is worth knowing: the new mode does not stop when lowerLimit is reached, since a later child may still push the count past upperLimit. With random children it can therefore draw more numbers than anyTrue does.

@@ -1,6 +1,7 @@
 /*
  * Constraint nodes that decide whether a land meets a rule, each answering IsLandSatisfied for an
- * FLandInfo. Invert and combine nodes wrap other nodes to form a tree with not, all and any logic.
+ * FLandInfo. Invert and combine nodes wrap other nodes to form a tree with not, all and any logic,
+ * or with a limit on how many of the wrapped nodes pass.
  * Leaf nodes test the land's id, connection counts, direction relative to its parent, distance to
  * centre, empty neighbouring cells or a random chance. Many leaves read parentLandInfo and
  * therefore expect a land that has a parent. Some scan LandManager.posLandDict for the lands
@@ -34,10 +35,22 @@
     public enum ReturnCondition
     {
         allTrue,
-        anyTrue
+        anyTrue,
+        countInRange
     }
     
     public ReturnCondition returnCondition;
+
+    /// <summary>
+    /// Fewest children that must pass. Used only by countInRange.
+    /// </summary>
+    public int lowerLimit = 1;
+
+    /// <summary>
+    /// Most children that may pass. Used only by countInRange.
+    /// </summary>
+    public int upperLimit = int.MaxValue;
+
     public List<LandConstraintNode> requirementNodeList = new();
 
     public override bool IsLandSatisfied(FLandInfo landInfo)
@@ -63,6 +76,21 @@
                 }
 
                 return false;
+
+            case ReturnCondition.countInRange:
+
+                // Counts the passing children, inclusive on both ends. Stops once the count is
+                // above upperLimit. An empty list counts as 0.
+                int trueCount = 0;
+                foreach (var constraintNode in requirementNodeList)
+                {
+                    if (!constraintNode.IsLandSatisfied(landInfo)) continue;
+
+                    trueCount++;
+                    if (trueCount > upperLimit) return false;
+                }
+
+                return trueCount >= lowerLimit && trueCount <= upperLimit;
         }
         
         // Reached only for a value outside the enum, giving the base result true.
